Sharing a card to Discord answers only true or false, and false covers very different situations: the user has no access token, the image is blank, the server turned the share down, the network failed, the request timed out, or the caller cancelled it. The interface therefore cannot tell the user whether to sign in again, retry later or do nothing. Callers should be able to learn which of these situations occurred. Code that only needs the existing yes-or-no answer must keep working unchanged, with true still meaning that the server confirmed the post.

`ShareAsync` returns a `Task<bool>`, and almost every path through it ends in the same `false`. An empty token and a blank image return before any request is made, a non-2xx status returns right after the response arrives, and a bare `catch` turns every exception from the `try` block into `false` as well. The code knows at each of those points what went wrong, but the return type has no room for it.

That matters because the remedies differ. A user without a token has to sign in, a user whose connection dropped can try again, and a user who cancelled does not need an error message at all. With a single `false`, a caller can only show one vague message for all of them, or guess by checking the token and the image a second time itself.

I add an enum, `DiscordShareOutcome`, and a method, `ShareWithOutcomeAsync`, that does the work and returns one of its values. `ShareAsync` stays with the same signature and becomes a comparison of that result with `Posted`. Changing the return type of `ShareAsync` itself would break any caller that puts the result in an `if`. Letting exceptions escape would be another way to expose the cause, but it would force new error handling on callers that today can rely on `false` for a failed request. It would also say nothing about the missing token or the blank image, which are not exceptions.

The set of outcomes follows what a caller can act on, not every branch in the code. A 401 reply becomes `NotSignedIn`, the same value as an empty token, because the sensible advice is to sign in in both cases. Any other non-2xx status becomes `Rejected`, and so does a 2xx reply that does not report `posted` as true, since in both cases the server answered without confirming the post. I place `Failed` first in the enum so that a default value never reads as a success.

Timeout and cancellation need care, because `HttpClient` signals its own timeout with an exception derived from `OperationCanceledException`, the same family that a cancelled `ct` produces. The exception type alone therefore cannot separate them. Inside that handler I look at `ct.IsCancellationRequested`: if it is true the outcome is `Cancelled`, otherwise it is `TimedOut`. If the caller cancels at almost the same moment as the timeout fires, the answer is `Cancelled`, which is reasonable because the caller has already lost interest.

`HttpRequestException` maps to `Unreachable`, which covers failures such as a refused connection or a failed name lookup. The bare `catch` remains last and returns `Failed`. It still receives the `JsonException` from a body that is not valid JSON, and the `InvalidOperationException` that `TryGetProperty` throws when the root is not an object, for instance an array.

Two inputs show the difference. Suppose the server replies 401: today the status check gives `false`, while the new method gives `NotSignedIn` and `ShareAsync` still gives `false`. Suppose instead that the reply is 200 with the body `{"posted":"true"}`: the present expression accepts the string through `bool.TryParse` and gives `true`. The new code evaluates the same expression, returns `Posted`, and `ShareAsync` gives `true` as before. With `{"posted":false}` the new outcome is `Rejected`, and the bool remains `false`.

The order of the early checks stays the same, so a call with neither a token nor an image reports `NotSignedIn`, not `NoImage`. Both checks still come before the `try`, and no request is sent in either case. Three comments describe results as true or false, namely the summary at the top, the one about the blank image and the one about invalid JSON, so they have to speak of outcomes instead.

Tests should pin down each outcome together with the bool that `ShareAsync` derives from it. The most valuable cases are a cancelled token against an elapsed 20-second timeout, 401 against another failing status such as 500, and a 2xx reply with `posted` missing, false, true and `"true"`. The client is a static field and the token comes from `_auth`, so covering the network cases probably needs some way to substitute the HTTP handler, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Posts a share card to the server as JSON holding a caption, a base64 image and a kind,
  * authorised with the cached bearer token. It makes a single attempt on a shared client with a
- * 20-second timeout. The result is true only when the server replies 2xx and reports posted; a
- * missing token or blank image returns false before any request, and every exception also becomes
- * false.
+ * 20-second timeout. The outcome is Posted only when the server replies 2xx and reports posted; a
+ * missing token or blank image is reported before any request, and an exception from the request
+ * also becomes an outcome. ShareAsync reduces the outcome to true for Posted and false otherwise.
  */
 using System;
 using System.Net.Http.Headers;
@@ -14,6 +14,19 @@
 using NetHttp = System.Net.Http;
 
 namespace EvmeRen.Services.Server;
+
+/// <summary>How an attempt to share a card to Discord ended.</summary>
+public enum DiscordShareOutcome
+{
+    Failed,
+    Posted,
+    NotSignedIn, // no access token, or the server answered 401
+    NoImage,
+    Rejected, // the server answered without confirming the post
+    Unreachable,
+    TimedOut,
+    Cancelled
+}
 
 /// <summary>
 /// Sends a share-card image to the server, which forwards it to the user's
@@ -38,12 +51,20 @@
         string caption,
         string imageBase64,
         string kind,
+        CancellationToken ct = default) =>
+        await ShareWithOutcomeAsync(caption, imageBase64, kind, ct) == DiscordShareOutcome.Posted;
+
+    /// <summary>Shares the card like <see cref="ShareAsync"/>, but tells why it was not posted.</summary>
+    public async Task<DiscordShareOutcome> ShareWithOutcomeAsync(
+        string caption,
+        string imageBase64,
+        string kind,
         CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return false;
-        // A blank image returns false without contacting the server.
-        if (string.IsNullOrWhiteSpace(imageBase64)) return false;
+        if (string.IsNullOrEmpty(token)) return DiscordShareOutcome.NotSignedIn;
+        // A blank image is reported without contacting the server.
+        if (string.IsNullOrWhiteSpace(imageBase64)) return DiscordShareOutcome.NoImage;
 
         try
         {
@@ -58,20 +79,31 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             using var resp = await Http.SendAsync(req, ct);
-            if (!resp.IsSuccessStatusCode) return false;
+            if ((int)resp.StatusCode == 401) return DiscordShareOutcome.NotSignedIn;
+            if (!resp.IsSuccessStatusCode) return DiscordShareOutcome.Rejected;
 
             var body = await resp.Content.ReadAsStringAsync(ct);
 
             using var doc = JsonDocument.Parse(body);
             // Accepts posted as JSON true or a string such as "true"; a body that is not valid
-            // JSON throws and falls to the catch, giving false.
-            return doc.RootElement.TryGetProperty("posted", out var p) &&
+            // JSON throws and falls to the last catch, giving Failed.
+            var posted = doc.RootElement.TryGetProperty("posted", out var p) &&
                    (p.ValueKind == JsonValueKind.True ||
                     (p.ValueKind == JsonValueKind.String && bool.TryParse(p.GetString(), out var b) && b));
+            return posted ? DiscordShareOutcome.Posted : DiscordShareOutcome.Rejected;
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation too; ct tells the two apart.
+            return ct.IsCancellationRequested ? DiscordShareOutcome.Cancelled : DiscordShareOutcome.TimedOut;
+        }
+        catch (NetHttp.HttpRequestException)
+        {
+            return DiscordShareOutcome.Unreachable;
         }
         catch
         {
-            return false;
+            return DiscordShareOutcome.Failed;
         }
     }
 }
